The stabilise-measurement page trusts pressure units far more than it should. Trim and drilled units are accepted without looking at their read status, and a unit code with no matching label leaves the unit blank, so an operator can go on calibrating against a bare number. The drilled value and its unit label can also end up stored from different reads.

The page should go to the calibration abort page, on entry and on Next, whenever a unit is unreliable or cannot be named. A drilled pressure and its unit must only ever be stored together. Normal readings behave as before.

The page handles three unit readings: the trim units and the drilled units on entry, and the drilled units again on Next. In each case it takes a code from the read result, looks for an item with that Value in pressure_units_enum, and resolves the item's Label through the ResourceProvider. A pressure means nothing to an operator without its unit, so I want these three readings to be at least as trustworthy as the numbers beside them. At present they are not.

The first gap is the read status. On entry both unit items are checked only for presence and a non-null value. On Next the units are checked only for a null value, while the drilled value just above has its status code tested. A unit item that carries a bad status together with some leftover value passes all of these checks and is used as if it had been read properly.

The second gap is what happens when no enumeration item matches. Each label starts as string.Empty and the loop simply ends without assigning it. The trim limits are then shown with no unit, and the drilled label goes into the controller empty. Nothing is logged at that point and nothing stops the operator from carrying on.

Take a trim units code of 250 that is read with a good status but has no item in the enumeration. Under the present lines the code becomes the string "250", no Value equals it, deviceUnit stays "" and entry continues. Under the new lines the lookup finds no label, logs the code, returns false, and the page goes to PressureCalibrationAbortPage. A code of 7 with an item whose Value is "7" and whose label resolves to "bar" gives "bar" both before and after.

The third gap is the order of storing. On entry drilledPressureVal goes into the controller before the drilled units are looked up, so an enumeration that comes back null at that second lookup aborts with a fresh value stored and no matching label. On Next it is the other way round: drilledPressureUnitStr is stored before the value is parsed, so a parse failure leaves a fresh label beside an older value.

Suppose entry stores 3.2 with "bar", and on Next the device reports a unit that resolves to "psi" with a value whose text does not parse. Today the controller ends up holding 3.2 and "psi", a pressure that no read ever returned. With both calls placed after the parse, the failed read stores nothing and the controller still holds 3.2 with "bar", a pair that really did belong together.

I put the whole question of whether this item gives a usable unit into one private method, TryGetUnitLabel. It takes the response, the item name and the name of the calling step for the log, and hands back the label. It checks presence, status and value, finds the enumeration, matches the code and rejects an empty label. The three loops do the same work on different item names, so adding the stricter rules to each copy separately would invite them to drift apart.

The method does not abort the page itself. It logs the reason and returns false, and the caller runs ProcessAbortMethod and returns, the shape most other failures in these callbacks already have. Hiding the abort inside the lookup would be a little shorter, but a reader would then have to know that a method named for fetching a label also moves the wizard, and the caller would still need its own return.

I considered a milder answer for an unknown code, such as showing the raw number or a placeholder in place of the label. That keeps the page alive, but it asks somebody holding a pressure source to guess what the device means, and the placeholder would also be stored for later steps. Aborting is the stricter choice, and it matches what the page already does when the enumeration itself is missing.

The cost is that a device reporting a code absent from pressure_units_enum can no longer get past this page, where today it can with blank units. That is the intended difference, but it makes the completeness of that enumeration matter more, so it still has to be checked against the units the supported devices can report. Two other pages queue this one by its name, StabalizeMeasurement, and nothing about the name or the way it is reached changes for them.

On Next a bad status of the drilled value goes through LoadAbortOrErrorPageAfterReadFail, which is handed the callback. I leave that as it is. A bad unit status joins the other unit failures instead and uses ProcessAbortMethod without invoking the callback, exactly as a null unit does now. The comment there speaks of a bad status in general, so it has to be narrowed to the drilled value or it would become false.

The Controller guards in front of the lookups stay where they are. The one on Next tests Controller and Device but not ResourceProvider, and the present loop copes with a missing provider by leaving the label empty. The shared method tests all three before it uses them, so a missing provider on Next becomes a logged abort rather than an empty label. Because the lookup now does its own presence and null checks, the separate ones for the unit items become redundant and can go.

With the lookup in one place, the _EnumerationDefinition field has no purpose left. Its own comment says that no value carries over between calls, so a local variable inside the method says the same thing more plainly. The comment over the minimum limit's check also mentions how the trim units are tested, and the file's opening comment describes the unit labels, so both need to state the new rule.

A test should feed the entry read a bad status on each of the two unit items in turn, and then a code with no enumeration item, and expect the abort page with neither drilled key newly stored. For Next it should cover the same unit failures, plus a good unit with an unparsable value, and expect the earlier pair to survive untouched. A plain case with good statuses and matching codes should pin the stored value and label, so that the stricter checks are shown not to disturb a healthy device.

@@ -2,7 +2,8 @@
  * A wizard page of a pressure calibration method. On entry it reads the lower-trim limits, the
  * trim units and the drilled pressure value and units from the device. It turns each unit code
  * into a localized label through the device's "pressure_units_enum" enumeration and writes all six
- * values into the "stabalizemeasurement" text block. OnNext reads the drilled pressure again,
+ * values into the "stabalizemeasurement" text block. A unit that was read badly or has no label
+ * aborts the page, on entry and in OnNext alike. OnNext reads the drilled pressure again,
  * stores the value and its unit label in the controller under "drilledPressureVal" and
  * "drilledPressureUnitStr", and replaces the remaining pages with "AppliedCalibrationPage".
  * OnCancel sets a flag that OnNext's read callback checks before it moves on, so the two can race
@@ -40,11 +41,6 @@
         /// page, and that callback is then never invoked.
         /// </summary>
         private bool _IsCalcelButtonClicked;
-        /// <summary>
-        /// Reassigned by every unit lookup in Enter and OnNext, and used only inside the callback
-        /// that has just loaded it, so no value carries over between calls.
-        /// </summary>
-        private EnumerationDefinition _EnumerationDefinition;
 
         /// <summary>
         /// Enter
@@ -84,8 +80,8 @@
                  }
 
 
-                     // Only the minimum limit's status code is tested here; the maximum and the
-                     // trim units are checked only for presence and a non-null value.
+                     // Only the minimum limit's status code is tested here; the maximum is checked
+                     // only for presence and a non-null value. TryGetUnitLabel checks the units.
                      if (!readResponse.ResultCollection.Contains("pressure_min_lower_trim") ||
                           StatusCode.IsGood(readResponse.ResultCollection["pressure_min_lower_trim"].StatusCode) == false)
                      {
@@ -103,14 +99,6 @@
 
                      if (!readResponse.ResultCollection.Contains("pressure_max_lower_trim") ||
                         readResponse.ResultCollection["pressure_max_lower_trim"].Value == null)
-                     {
-                         _Log.Error("StabalizeMeasurement :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.FILE);
-                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
-                         return;
-                     }
-
-                     if (!readResponse.ResultCollection.Contains("pressure_trim_units") ||
-                        readResponse.ResultCollection["pressure_trim_units"].Value == null)
                      {
                          _Log.Error("StabalizeMeasurement :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.FILE);
                          Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
@@ -145,33 +133,12 @@
                          _Log.Error("StabalizeMeasurement :: Enter : Controller is null", LogType.FILE);
                          return;
                      }
-                     string deviceUnit = string.Empty;
-                     // The unit code is matched as a string against each enum item's Value, and
-                     // the first match's Label is resolved as a resource key. For example, a units
-                     // value of 7 becomes "7" and matches the item whose Value is "7". If nothing
-                     // matches, deviceUnit stays empty and the limits are shown with no unit.
-                     _EnumerationDefinition = Controller.Device.GetEnumeration("pressure_units_enum");
-                     if (_EnumerationDefinition == null)
-                     {
-                         _Log.Error("StabalizeMeasurement :: Enter : Enumeration Definition is null", LogType.FILE);
-                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
-                         return;
-                     }
-
-                     foreach (IConfigurationElement element in _EnumerationDefinition.Children)
-                     {
-                         EnumItemDefinition enumItemDefinition = element as EnumItemDefinition;
-
-                         // Children that are not EnumItemDefinition are skipped by the as-cast
-                         // rather than failing.
-                         if (enumItemDefinition != null && enumItemDefinition.Value == readResponse.ResultCollection["pressure_trim_units"].Value.ToString())
-                         {
-                             if (Controller != null && Controller.ResourceProvider != null)
-                             {
-                                 deviceUnit = Controller.ResourceProvider.GetString(enumItemDefinition.Label);
-                             }
-                             break;
-                         }
+                     // The limits are never shown without a unit that was read reliably.
+                     string deviceUnit;
+                     if (!TryGetUnitLabel(readResponse, "pressure_trim_units", "Enter", out deviceUnit))
+                     {
+                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
+                         return;
                      }
                      #endregion
                      // Unlike the minimum limit, the drilled value's presence, status and null
@@ -198,14 +165,6 @@
                          return;
                      }
 
-                     if (!readResponse.ResultCollection.Contains("drilled_pressure_units") ||
-                        readResponse.ResultCollection["drilled_pressure_units"].Value == null)
-                     {
-                         _Log.Error("CalibrateOptions :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.FILE);
-                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
-                         return;
-                     }
-
                      //Get the value
                      float drilledPressureVal;
                      if (!float.TryParse(readResponse.ResultCollection["drilled_pressure_value"].Value.ToString(), out drilledPressureVal))
@@ -220,35 +179,17 @@
                          _Log.Error("CalibrateOptions :: Enter : Controller is null", LogType.FILE);
                          return;
                      }
-                     // The drilled value is stored before the unit lookup, so it stays in the
-                     // controller even if the enumeration lookup below aborts the page.
+                     // The drilled pressure units are looked up on their own, because they can
+                     // differ from the trim units.
+                     string drilledPressureUnitStr;
+                     if (!TryGetUnitLabel(readResponse, "drilled_pressure_units", "Enter", out drilledPressureUnitStr))
+                     {
+                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
+                         return;
+                     }
+                     // Stored together, and only once both are known to be usable, so the
+                     // controller never pairs a value with the unit of another read.
                      Controller.SetObject("drilledPressureVal", drilledPressureVal);
-                     string drilledPressureUnitStr = string.Empty;
-                     // Fetches the same enumeration again for the drilled pressure units, which
-                     // can differ from the trim units.
-                     _EnumerationDefinition = Controller.Device.GetEnumeration("pressure_units_enum");
-                     if (_EnumerationDefinition == null)
-                     {
-                         _Log.Error("StabalizeMeasurement :: Enter : Enumeration Definition is null", LogType.FILE);
-                         Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
-                         return;
-                     }
-
-                     foreach (IConfigurationElement element in _EnumerationDefinition.Children)
-                     {
-                         EnumItemDefinition enumItemDefinition = element as EnumItemDefinition;
-
-                         if (enumItemDefinition != null && enumItemDefinition.Value == readResponse.ResultCollection["drilled_pressure_units"].Value.ToString())
-                         {
-                             if (Controller != null && Controller.ResourceProvider != null)
-                             {
-                                 drilledPressureUnitStr = Controller.ResourceProvider.GetString(enumItemDefinition.Label);
-                             }
-                             break;
-                         }
-                     }
-                     // Stored even when empty, which happens when no enum item matched the drilled
-                     // pressure unit code.
                      Controller.SetObject("drilledPressureUnitStr", drilledPressureUnitStr);
                      #endregion
 
@@ -330,7 +271,8 @@
                      return;
                  }
 
-                 // A bad status goes through LoadAbortOrErrorPageAfterReadFail, which receives the
+                 // A bad status of the drilled value goes through
+                 // LoadAbortOrErrorPageAfterReadFail, which receives the
                  // callback. The other failures in this method call ProcessAbortMethod and never
                  // invoke the callback.
                  if (StatusCode.IsGood(readResponse.ResultCollection["drilled_pressure_value"].StatusCode) == false)
@@ -339,12 +281,6 @@
                      Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "PressureCalibrationAbortPage", "ErrorPage", callback);
                      return;
                  }
-                 if (readResponse.ResultCollection["drilled_pressure_units"].Value == null)
-                 {
-                     _Log.Error("CalibrateOptions :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.FILE);
-                     Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
-                     return;
-                 }
                  if (readResponse.ResultCollection["drilled_pressure_value"].Value == null)
                  {
                      _Log.Error("CalibrateOptions :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.FILE);
@@ -360,36 +296,14 @@
                      return;
                  }
                  #region
-                 string drilledPressureUnitStr = string.Empty;
-                 // Uses the same matching as Enter: the read unit code's string form is compared
-                 // with each enum item's Value, and the matching Label is resolved through the
-                 // ResourceProvider.
-                 _EnumerationDefinition = Controller.Device.GetEnumeration("pressure_units_enum");
-                 if (_EnumerationDefinition == null)
-                 {
-                     _Log.Error("StabalizeMeasurement :: Enter : Enumeration Definition is null", LogType.FILE);
+                 // Applies the same unit checks as Enter.
+                 string drilledPressureUnitStr;
+                 if (!TryGetUnitLabel(readResponse, "drilled_pressure_units", "OnNext", out drilledPressureUnitStr))
+                 {
                      Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate(bool abortCallback) { });
                      return;
                  }
-
-                 foreach (IConfigurationElement element in _EnumerationDefinition.Children)
-                 {
-                     EnumItemDefinition enumItemDefinition = element as EnumItemDefinition;
-
-                     if (enumItemDefinition != null && enumItemDefinition.Value == readResponse.ResultCollection["drilled_pressure_units"].Value.ToString())
-                     {
-                         if (Controller != null && Controller.ResourceProvider != null)
-                         {
-                             drilledPressureUnitStr = Controller.ResourceProvider.GetString(enumItemDefinition.Label);
-                         }
-                         break;
-                     }
-                 }
                  #endregion
-                 // The unit label is stored before the value is parsed. If the parse then fails,
-                 // the controller holds the new unit label next to the value stored earlier by
-                 // Enter.
-                 Controller.SetObject("drilledPressureUnitStr", drilledPressureUnitStr);
 
                  //Get the value
                  float drilledPressureVal;
@@ -400,7 +314,10 @@
                      return;
                  }
 
+                 // Stored together after the parse, so a failure above leaves the pair that was
+                 // stored earlier untouched.
                  Controller.SetObject("drilledPressureVal", drilledPressureVal);
+                 Controller.SetObject("drilledPressureUnitStr", drilledPressureUnitStr);
 
                  // This is the only path in OnNext that calls the callback. RemoveAllPages runs
                  // first, so AppliedCalibrationPage becomes the only page queued after this one.
@@ -426,6 +343,60 @@
         }
 
         /// <summary>
+        /// Turns the unit code read for itemName into its localized label. Returns false, after
+        /// logging the reason, when the item is missing, has a bad status or no value, or when its
+        /// code has no label in "pressure_units_enum". The caller decides how to leave the page.
+        /// </summary>
+        private bool TryGetUnitLabel(ReadResponse readResponse, string itemName, string caller, out string unitLabel)
+        {
+            unitLabel = string.Empty;
+
+            if (!readResponse.ResultCollection.Contains(itemName) ||
+                StatusCode.IsGood(readResponse.ResultCollection[itemName].StatusCode) == false ||
+                readResponse.ResultCollection[itemName].Value == null)
+            {
+                _Log.Error(string.Format("StabalizeMeasurement :: {0} : {1} is missing, has a bad status or has no value", caller, itemName), LogType.FILE);
+                return false;
+            }
+
+            if (Controller == null || Controller.Device == null || Controller.ResourceProvider == null)
+            {
+                _Log.Error(string.Format("StabalizeMeasurement :: {0} : Controller is null", caller), LogType.FILE);
+                return false;
+            }
+
+            EnumerationDefinition enumerationDefinition = Controller.Device.GetEnumeration("pressure_units_enum");
+            if (enumerationDefinition == null)
+            {
+                _Log.Error(string.Format("StabalizeMeasurement :: {0} : Enumeration Definition is null", caller), LogType.FILE);
+                return false;
+            }
+
+            // The unit code is matched as a string against each enum item's Value, and the first
+            // match's Label is resolved as a resource key. For example, a units value of 7 becomes
+            // "7" and matches the item whose Value is "7".
+            string unitCode = readResponse.ResultCollection[itemName].Value.ToString();
+            foreach (IConfigurationElement element in enumerationDefinition.Children)
+            {
+                // Children that are not EnumItemDefinition are skipped rather than failing.
+                EnumItemDefinition enumItemDefinition = element as EnumItemDefinition;
+
+                if (enumItemDefinition != null && enumItemDefinition.Value == unitCode)
+                {
+                    unitLabel = Controller.ResourceProvider.GetString(enumItemDefinition.Label);
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(unitLabel))
+            {
+                _Log.Error(string.Format("StabalizeMeasurement :: {0} : No label for unit code {1} of {2}", caller, unitCode, itemName), LogType.FILE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides "stabalize_measurements1" and shows "stabalize_measurements". If the first control
         /// is missing, the method returns early and the second one is not shown either.
         /// </summary>
